Looking through clubs with the country and club boxes is a one-way trip. Once another club is chosen, the picker keeps no trace of the one before it, so comparing two clubs in different countries means finding the country and then the club again each time.

Please let users press Alt+Left in either box to return to the club shown before, and Alt+Right to go forward again, as in a browser. The page should follow just as it does for a normal pick. Clubs that the current game does not have should be passed over.

The picker holds exactly one piece of position, the nullable `shown` key. When the user picks a club, `ClubPicked` overwrites that field with `choice.Club` and raises `Picked`. `Fill` overwrites it just as bluntly with whatever key it is given. In both cases the club being left is known for one last moment and then dropped, so there is nothing to return to. That is the whole cause of the gap: the information passes through this class and nobody keeps it.

Take a user on club (3, 1) who picks (5, 2). Today `shown` goes from (3, 1) to (5, 2), `Picked` fires with (5, 2), and the first key is gone. With the new behaviour (3, 1) goes onto a back history at the same moment. Alt+Left then puts (5, 2) on the forward history, makes (3, 1) the shown club, sets both boxes to it and raises `Picked` with (3, 1). Alt+Right does the mirror image and lands on (5, 2) again.

Two stacks are enough for this, and they belong in the picker and not in its owners. The main window and the player view each build their own picker and subscribe to `Picked`, so a history kept here serves both without either having to learn anything. Raising the existing event for a step means the page reacts as it does to a pick. I do not want a second event for stepping, because a subscriber could forget it and leave the boxes and the page disagreeing.

Both places that assign `shown` have to record the club being left, so I route them through one small method, `MoveTo`. Recording only the picks would be simpler, but then a club reached from elsewhere in the program through `Fill` would leave a hole: after picking (5, 2) and being sent to (7, 1), going back would jump straight past (5, 2). `MoveTo` records only when the key really changes. That matters because a subscriber probably answers `Picked` by calling `Fill` with the same key, and such a refill must neither add an entry nor wipe the forward history. A real move to a different club does clear the forward side, as a browser does.

`Fill` may also be given null, in which case it returns early with empty boxes. Leaving (3, 1) for null still records (3, 1), so it can be reached once another club is displayed. While nothing is shown, a step does nothing at all. Without that check the search would run against an empty club list, find no entry valid and throw the entire history away. The null case also means the same club can be filled again afterwards and sit on top of the history while it is already displayed, so a step passes over an entry equal to `shown`. Otherwise the first key press would appear to do nothing. One price I accept is that an empty fill clears the forward side.

Keys can also outlive the clubs they came from, for instance if a different game is loaded. I considered clearing both stacks when the game object changes, but checking each key against `Clubs` at the moment of stepping is more direct and also covers a club that vanishes for any other reason. Entries that are not found are discarded and the search continues, so with (9, 4) missing and (3, 1) below it, one press reaches (3, 1). If nothing usable is left, the current club stays and no event fires.

Setting the boxes for a step is the same work that ends `Fill`: choose the country entry, then refill the club box for that country. I move those two statements into `SelectShown` and use it from both. The step holds `filling` while it does this, as `Fill` does, so that the selection handlers ignore the change. The flag is released before `Picked` is raised, so the subscriber is free to call `Fill` from its handler.

For input I listen to `KeyDown` on both boxes and compare the complete `KeyData`, so plain arrow keys and combinations with Ctrl or Shift keep their normal meaning. The two combinations are marked as handled even when there is nowhere to go, which keeps the combo box from acting on the arrow itself. I prefer keys to a pair of buttons because `PlaceIn` gives the boxes fixed positions in a narrow row, and fitting buttons there would probably disturb the pages that use it.

Tests should pin down a pick followed by back and forward, with the boxes and the `Picked` key agreeing each time. They should also cover a refill with the same key leaving the history alone, a new pick after going back emptying the forward side, a missing club being passed over, and an empty fill preserving the way back.

@@ -3,6 +3,8 @@
  * countries sorted by name, and selects the country and club given as shown; a user's pick then
  * raises Picked with the new key. The filling flag marks changes made in code so that both
  * SelectedIndexChanged handlers ignore them, and Picked fires only for a club other than shown.
+ * Alt+Left and Alt+Right in either box step through the clubs shown before; such a step raises
+ * Picked like a pick does.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,11 @@
 internal List<ClubKey> Clubs { get; private set; } = new List<ClubKey>();
 ClubKey? shown;
 /// <summary>
-/// True while the boxes are changed in code; both handlers return early while it is set.
+/// The clubs left behind, latest on top, and those that a step back has left in turn.
+/// </summary>
+readonly Stack<ClubKey> back = new Stack<ClubKey>(), forward = new Stack<ClubKey>();
+/// <summary>
+/// True while the boxes are changed in code; both selection handlers return early while it is set.
 /// </summary>
 bool filling;
 Func<ClubKey, string> clubName = key => key.ToString();
@@ -29,6 +35,7 @@
     this.countryBox = countryBox; this.clubBox = clubBox;
     countryBox.SelectedIndexChanged += (s, e) => CountryPicked();
     clubBox.SelectedIndexChanged += (s, e) => ClubPicked();
+    countryBox.KeyDown += BoxKeyDown; clubBox.KeyDown += BoxKeyDown;
 }
 internal void PlaceIn(Control page) {
     countryBox.SetBounds(4, 4, 96, 21); clubBox.SetBounds(104, 4, 136, 21);
@@ -38,7 +45,7 @@
 
 internal
 void Fill(A3Game game, IList<string> countryNames, ClubKey? shown) {
-    this.shown = shown; filling = true;
+    MoveTo(shown); filling = true;
     try {
         countryBox.Items.Clear(); clubBox.Items.Clear();
         Clubs = new List<ClubKey>();
@@ -52,9 +59,41 @@
         countryBox.Items.AddRange((from country in Clubs.Select(key => key.Country).Distinct()
                                   select new ClubChoice(country < countryNames.Count ? countryNames[country] : country.ToString(), new ClubKey(country, 0)))
             .OrderBy(choice => choice.Text, StringComparer.CurrentCulture).Cast<object>().ToArray());
-        countryBox.SelectedItem = Countries.FirstOrDefault(choice => choice.Club.Country == shown.Value.Country);
-        FillClubBox(shown.Value.Country);
+        SelectShown();
     } finally { filling = false; }
+}
+// Sets both boxes to the shown club; the caller holds filling meanwhile.
+void SelectShown() {
+    countryBox.SelectedItem = Countries.FirstOrDefault(choice => choice.Club.Country == shown.Value.Country);
+    FillClubBox(shown.Value.Country);
+}
+// Makes next the shown club and records the one left. Filling in the same club again, as after
+// a pick, leaves the history alone.
+void MoveTo(ClubKey? next) {
+    if (shown != null && !Equals(shown, next)) {
+        back.Push(shown.Value); forward.Clear();
+    }
+    shown = next;
+}
+void BoxKeyDown(object sender, KeyEventArgs e) {
+    if (e.KeyData == (Keys.Alt | Keys.Left)) Step(back, forward);
+    else if (e.KeyData == (Keys.Alt | Keys.Right)) Step(forward, back);
+    else return;
+    e.Handled = true;
+}
+void Step(Stack<ClubKey> from, Stack<ClubKey> to) {
+    // With nothing shown Clubs is empty, and the search below would discard the whole history.
+    if (shown == null) return;
+    while (from.Count > 0) {
+        ClubKey club = from.Pop();
+        // Passes over clubs the current game lacks, and the shown one if it was filled in again.
+        if (club.Equals(shown) || !Clubs.Contains(club)) continue;
+        to.Push(shown.Value);
+        shown = club; filling = true;
+        try { SelectShown(); } finally { filling = false; }
+        Picked?.Invoke(club);
+        return;
+    }
 }
 internal IEnumerable<ClubChoice> ClubsOf(int country) => Clubs.Where(key => key.Country == country).Select(key => new ClubChoice(clubName(key), key));
 void FillClubBox(int country) {
@@ -75,7 +114,7 @@
 }
 void ClubPicked() {
     if (filling || !(clubBox.SelectedItem is ClubChoice choice) || choice.Club.Equals(shown)) return;
-    shown = choice.Club;
+    MoveTo(choice.Club);
     Picked?.Invoke(choice.Club);
 }}
 sealed class ClubChoice {
